The sign-up form accepts any date of birth that parses, including dates in the future or ones centuries ago. That bad date is then stored and sent on with the sign-up. Such dates should be rejected with the existing invalid-date alert, just like malformed dates.

Today the optional date of birth goes through only one check. `DateTime.ParseExact` with the "dd-MM-yyyy" format either succeeds or throws. When it throws, the catch block shows the `Alert_InvalidDOB_Title` popup and dispatches `TurnOffLoadingOverlay`. Any date that parses goes straight into `parsedDate`, and that value later becomes `SignUp_Date`. The password page then passes `SignUp_Date` on as `Birthdate`. So typing "05-03-2099" gives 5 March 2099 and is accepted without complaint. "01-01-1850" is accepted the same way. The mask only forces the two-two-four shape. It says nothing about whether the value makes sense as a birth date.

I want a plausibility check that runs right after a successful parse. It goes inside the same non-empty branch, so an empty field still leaves `parsedDate` null and counts as "not given". I put the rule in a small static helper next to `SetupDOBPicker`, with a named upper age limit, so the bounds are written in one place. I also considered folding the check into the catch path by throwing, but that would hide a normal validation failure inside exception handling. A plain `if` that mirrors the other checks in `ValidateFormAsync` is clearer. I reuse the existing `Alert_InvalidDOB_Title` and `Alert_InvalidDOB_Message` resources, so no new localized strings are needed. From the user's point of view, an impossible date is the same kind of error as a malformed one.

The bounds compare against `DateTime.Today`. `ParseExact` gives a midnight value, so a birth date of today is still accepted, and tomorrow is rejected. The lower bound is `today.AddYears(-120)`, and that exact date is inclusive. Each failure path has to keep the pattern of showing the popup, dispatching `TurnOffLoadingOverlay` and returning. If it did not, the overlay would stay on. Nothing is stored in the static properties before all checks pass, so a rejected date leaves the earlier values untouched.

Under the new rule, "05-03-1990" still gives 5 March 1990 and passes. "05-03-2099" now shows the invalid-date alert instead of being stored. "01-01-1850" is also rejected, because it lies more than 120 years before today. "31-02-1990" still throws in `ParseExact` and shows the same alert as before. A test should pin down today and the 120-year boundary as accepted, and the day just outside each bound as rejected.

@@ -37,6 +37,16 @@
             // ValidateFormAsync expects as dd-MM-yyyy.
             DOBEntry.Behaviors.Add(new CommunityToolkit.Maui.Behaviors.MaskedBehavior() { Mask = "XX-XX-XXXX" });
         }
+        private const int MaxAgeYears = 120;
+        /// <summary>
+        /// A date of birth is plausible when it is not after today and not more than
+        /// MaxAgeYears years before today.
+        /// </summary>
+        private static bool IsPlausibleBirthDate(DateTime date)
+        {
+            DateTime today = DateTime.Today;
+            return date <= today && date >= today.AddYears(-MaxAgeYears);
+        }
         /// <summary>
         /// The caller enables the overlay first, and every exit path dispatches
         /// TurnOffLoadingOverlay so the inputs become usable again.
@@ -72,6 +82,14 @@
                 catch (Exception)
                 {
 
+                    this.ShowPopup(new Pages.PopUps.AlertPopUp(AppResources.Alert_InvalidDOB_Title, AppResources.Alert_InvalidDOB_Message, AppResources.General_Ok));
+                    Dispatcher.Dispatch(TurnOffLoadingOverlay);
+                    return;
+                }
+                // A date that parses must still be a plausible birth date, so future dates and
+                // dates too far back show the same invalid-date alert.
+                if (!IsPlausibleBirthDate(parsedDate.Value))
+                {
                     this.ShowPopup(new Pages.PopUps.AlertPopUp(AppResources.Alert_InvalidDOB_Title, AppResources.Alert_InvalidDOB_Message, AppResources.General_Ok));
                     Dispatcher.Dispatch(TurnOffLoadingOverlay);
                     return;
